A forced exposure update ignores the 24-bit limit that the ordinary update respects. With an exposure above 16777215, the forced call drops the high bits and the camera gets a much shorter exposure than requested, while the ordinary call sends the longest one. Both ways of updating should send the same capped exposure, so that an over-long request never turns into a short one.

There are two ways to push the exposure to the device, and they disagree about large values. UpdateExpTime() compares m_ExpTime with m_CurExpTime and, when they differ, limits the value to 16777215 before splitting it into two 12-bit halves for registers 5 and 4. The overload taking pForce skips the comparison, but it also skips the limit: it copies m_ExpTime straight into m_CurExpTime and relies on the 12-bit masks. A mask is not a limit. It discards everything above bit 23, so the exposure wraps around instead of stopping at the maximum.

Take m_ExpTime = 20000000. The ordinary path clamps it and sends 4095 to register 5 and 4095 to register 4. The forced path shifts the raw value and sends 786 to register 5; with only bits 0 to 23 going out, the device ends up with 3222784, which is 20000000 minus 16777216. At exactly 16777216 the forced path sends zero, the shortest exposure for one of the longest requests. With the limit in the forced path, both inputs give 4095 for the high half, and m_CurExpTime holds 16777215. An ordinary value such as 5000 still splits into 1 and 904 on either path.

I could copy the clamp into the forced overload and stop there, but the fault exists because the same register sequence is written twice and only one copy knows the limit. I prefer to let UpdateExpTime() keep just its comparison and hand the write to the forced overload, which then owns the clamp and the split. The order stays register 5 and then register 4, and the writes are still skipped when m_usb is null. I leave pForce itself without effect, as it is today, because making false mean something would change what existing callers get.

I also consider comparing the clamped value with m_CurExpTime, so that an over-limit exposure is not sent again on every ordinary call. I leave that alone. Other code may set m_CurExpTime to one less than m_ExpTime to provoke a rewrite; that still has to be checked, but if so, an exposure of 16777216 would then look already sent and be skipped. The cost is small: after a forced update above the limit, a following ordinary update now repeats the write, where before the two fields matched and it did nothing. The repeated words are the same, and the ordinary path already behaves this way after its own clamp. m_ExpTime is not altered, so the requested value remains as it was stored.

A test should record the register writes and pin down 16777215, 16777216 and 20000000 through both overloads, expecting 4095 and 4095 each time. It should also check that 5000 gives 1 and 904 on both, and that a second ordinary update with an unchanged exposure within the limit writes nothing.

@@ -777,25 +777,11 @@
 
     public void UpdateExpTime()
     {
-        uint expTime = m_ExpTime;
-        if (expTime != m_CurExpTime)
-        {
-            // Limited to 24 bits (16777215) and split into 12-bit halves, high to register 5
-            // (EXP_TIME_H) and low to register 4 (EXP_TIME); for example, 5000 sends 1 and 904.
-            uint clamped = ((expTime <= 16777215) ? expTime : 16777215u);
-            m_CurExpTime = clamped;
-            Cdtusb* m_usb;
-            m_usb = this.m_usb;
-            if (m_usb != null)
-            {
-                Module1.di(m_usb, 5, (ushort)((clamped >> 12) & 0xFFFu));
-            }
-
-            m_usb = this.m_usb;
-            if (m_usb != null)
-            {
-                Module1.di(m_usb, 4, (ushort)(m_CurExpTime & 0xFFFu));
-            }
+        // m_CurExpTime holds the limited value, so an exposure above the limit is sent again on
+        // every call.
+        if (m_ExpTime != m_CurExpTime)
+        {
+            UpdateExpTime(pForce: true);
         }
     }
 
@@ -804,14 +790,16 @@
         bool pForce)
     {
         Cdtusb* m_usb;
-        // Writes regardless of m_CurExpTime and without the 24-bit limit; the 12-bit masks send
-        // only bits 0 to 23.
+        // Writes regardless of m_CurExpTime and of pForce. The value is limited to 24 bits
+        // (16777215) and split into 12-bit halves, high to register 5 (EXP_TIME_H) and low to
+        // register 4 (EXP_TIME); for example, 5000 sends 1 and 904.
         uint expTime = m_ExpTime;
-        m_CurExpTime = expTime;
+        uint clamped = ((expTime <= 16777215) ? expTime : 16777215u);
+        m_CurExpTime = clamped;
         m_usb = this.m_usb;
         if (m_usb != null)
         {
-            Module1.di(m_usb, 5, (ushort)((expTime >> 12) & 0xFFFu));
+            Module1.di(m_usb, 5, (ushort)((clamped >> 12) & 0xFFFu));
         }
 
         m_usb = this.m_usb;
